Stages can raise hazard frequency, hazard damage, special skill use and healing-drop reduction in paid steps, but the catalog treats these four settings unevenly. Healing drops and special skills each have their own step arithmetic, while hazards offer only bare percentages and prices, so whoever needs the result must work it out and limit the steps alone. I want the catalog to answer, for each of the four, what a number of steps does and what it costs, including the combined price for a stage. Existing constants and today's healing-drop and special-skill results must stay the same.

The catalog describes four settings that a stage raises in steps. Each has the same three numbers behind it: a highest step count, a percentage per step and a price per step. At the moment those numbers are separate constants, tied together only by their names. Whoever wants to know what two steps of hazard damage do has to find the right percentage, remember the right maximum and multiply. The price needs the same care with a different pair of constants.

Two of the settings already have code that applies the steps, and each does it in its own way. The healing-drop function clamps `reductionSteps` to `MaxHealDropReductionSteps` and multiplies by `HealDropReductionPercentPerStep`. `SpecialSkillProfile` clamps too, but then divides by `MaxSpecialSkillSteps` and never touches `SpecialSkillPercentPerStep`, although that constant stands right beside the maximum. So changing the special-skill percentage alone would leave the profile exactly where it is, which is a trap for anyone tuning the numbers.

The hazard settings are worse off, because their constants are just values: 15 percent per step and 2 points per step for both frequency and damage. The questions left open are exactly those where two pieces of code can drift apart: whether more frequency means a shorter wait or a subtraction from it, how damage rounds, and what an out-of-range step count means. The simulation probably does some of this arithmetic inline today, and that still has to be checked before it moves over to the catalog.

I want one small value type, `StepTuning`, that holds the three numbers and answers two questions: `PercentAt` for the effect and `CostOf` for the price. Both go through the same private clamp, so the limit cannot be forgotten in one of them. Each setting then gets one shared instance built from its existing constants. Those constants are public and may be read elsewhere, so they keep their names and values and remain the only place where the numbers are written.

The alternative the code suggests is to add another pair of free functions per setting, in the manner of the healing-drop one. That would repeat the clamp and the multiplication for every effect and again for every price, which is the unevenness I am trying to remove. An enum of settings with a switch would also work, but it needs a fallback for unknown values and gives the caller nothing that a named field does not give. A readonly record struct keeps no mutable state.

For healing drops the conversion is direct. With 2 steps the present lines compute 2 times 20, so 40 percent, and the base chance is multiplied by 0.6. Through `HealDropReductionTuning` the same input gives the same 40, and the rounding after it is untouched. A value of 9 still counts as 5 and gives 100 percent, and a negative value still counts as 0.

Special skills need a closer look because the formula changes shape. At 3 steps the present share is 40 plus 60 times 3 divided by 5, which is 76, and the shift is 2 times 3 divided by 5, rounded down to 1. Based on the percentage, 3 steps are 60 percent, so the share is 40 plus 60 times 60 divided by 100, again 76, and the shift is 120 divided by 100, again 1. Since five steps of 20 percent make exactly 100, every step count from 0 to 5 agrees, rounding included.

The shift on its own is only half an answer, because a caller still has to apply it to a cadence and respect `MinSpecialSkillCadence`. I add `SpecialSkillCadence` for that, taking the base cadence as an argument. A base of 4 stays 4 up to 2 steps and drops to 2 from 3 steps on. The fifth step has a shift of 2, which would give 1, but the floor holds it at 2, so that last step pays off in the share and not in the cadence. I put that in the comment because it looks like a mistake otherwise.

For hazard frequency I read 15 percent more hazards as dividing the interval, not as cutting 15 percent off it. The two are close at one step and diverge later: for 600 ticks at 3 steps, dividing by 1.45 gives 414, whereas taking 45 percent off would give 330, which is about 82 percent more hazards instead of the 45 percent the setting promises. The function never returns less than one tick, so a tiny base interval cannot turn into a wait of zero.

Hazard damage takes a base damage and the steps, and rounds to the nearest whole point. The simulation already picks its base damage by hazard kind, so a function that works on any base fits that without the catalog having to know the kinds. A base of 11 becomes 13, 14 and 16 at 1, 2 and 3 steps. I use integer arithmetic with 50 added before the division by 100, which keeps halves rounding up and avoids any floating-point doubt.

Small bases show the limit of whole-point damage. A base of 1 at 3 steps is 1.45 and stays 1, so damage steps have no effect on a hazard that weak. Rounding up would repair that by doubling the damage at the first step, which is a far bigger jump than 15 percent, so I prefer the honest rounding and say so in the comment. A real remedy would be a balance decision about the base value, and that is a separate matter.

The combined price belongs next to the switch that prices single modifier flags, since both speak in difficulty points. `SteppedSettingsCost` takes the four step counts and adds four `CostOf` results. Frequency 2, damage 1, special skills 3 and healing reduction 0 cost 4, 2, 6 and 0, so 12 points, and everything at its maximum costs 32. I leave elites out: they are chosen as a percentage, not as a step count, and mixing the two units in one argument list would invite errors.

Clamping in the price deserves a thought. A stage with 7 damage steps is priced as 3 steps, the same number the effect uses, so nobody pays for steps that do nothing. It also means the price is no validity check, and rejecting such a stage remains the job of whatever validates it. I take the steps as `int` in the new hazard and price functions, so byte-sized step counts convert by themselves and a negative result of some subtraction is still handled.

Tests should first pin what must not move: the share and shift for all step counts from 0 to 5, and the healing-drop chance for the same range plus one value on either side. For the new answers I would fix the three hazard intervals for 600 ticks, the damage for bases 11 and 1, a cadence of 4 at 2, 3 and 5 steps, and the prices of 12 and 32. One case with steps above the maximum should show that effect and price stop at the same step.

@@ -69,6 +69,11 @@
     public const byte MaxSpecialSkillSteps = 5;
     public const int SpecialSkillPercentPerStep = 20;
     public const int SpecialSkillStepCost = 2;
+    /// <summary>
+    /// Five steps of 20 percent for 2 points each: the full special-skill effect costs 10 points.
+    /// </summary>
+    public static readonly StepTuning SpecialSkillTuning =
+        new(MaxSpecialSkillSteps, SpecialSkillPercentPerStep, SpecialSkillStepCost);
     public const int SpecialSkillBaseSharePercent = 40;
     public const int SpecialSkillMaxSharePercent = 100;
     public const uint MaxSpecialSkillCadenceShift = 2;
@@ -81,6 +86,16 @@
     public const int HazardDamagePercentPerStep = 15;
     public const int HazardFrequencyStepCost = 2;
     public const int HazardDamageStepCost = 2;
+    /// <summary>
+    /// Three steps of 15 percent for 2 points each: at most 45 percent more hazards for 6 points.
+    /// </summary>
+    public static readonly StepTuning HazardFrequencyTuning =
+        new(MaxHazardFrequencySteps, HazardFrequencyPercentPerStep, HazardFrequencyStepCost);
+    /// <summary>
+    /// Three steps of 15 percent for 2 points each: at most 45 percent more damage for 6 points.
+    /// </summary>
+    public static readonly StepTuning HazardDamageTuning =
+        new(MaxHazardDamageSteps, HazardDamagePercentPerStep, HazardDamageStepCost);
     public const int MaxConcurrentHazards = 12;
     public const float MinHazardPlayerDistance = 210f;
     public const int HazardPlacementAttempts = 8;
@@ -91,6 +106,11 @@
     public const byte MaxHealDropReductionSteps = 5;
     public const int HealDropReductionPercentPerStep = 20;
     public const int HealDropReductionStepCost = 2;
+    /// <summary>
+    /// Five steps of 20 percent for 2 points each: removing every healing drop costs 10 points.
+    /// </summary>
+    public static readonly StepTuning HealDropReductionTuning =
+        new(MaxHealDropReductionSteps, HealDropReductionPercentPerStep, HealDropReductionStepCost);
     public const uint ExplosionTelegraphTicks = 66;      // 1.1 s
     public const uint ExplosionVisibleTicks = 15;        // 0.25 s
     public const float ExplosionRadius = 132f;
@@ -162,13 +182,35 @@
     };
 
     /// <summary>
+    /// Shortens the wait between hazards. A frequency raised by 45 percent divides the interval by
+    /// 1.45, so 600 ticks become 522, 462 and 414 at 1, 2 and 3 steps. The result is never below
+    /// one tick.
+    /// </summary>
+    public static uint HazardIntervalTicks(uint baseIntervalTicks, int frequencySteps)
+    {
+        double frequency = 1.0 + HazardFrequencyTuning.PercentAt(frequencySteps) / 100.0;
+        return Math.Max(1u, (uint)Math.Round(baseIntervalTicks / frequency));
+    }
+
+    /// <summary>
+    /// Raises a hazard's base damage and rounds to the nearest whole point: 11 becomes 13, 14 and
+    /// 16 at 1, 2 and 3 steps. A base of 1 stays 1 at every step, because 1.45 rounds down.
+    /// </summary>
+    public static ushort HazardDamage(ushort baseDamage, int damageSteps)
+    {
+        int percent = 100 + HazardDamageTuning.PercentAt(damageSteps);
+        // Adding half of the divisor makes the integer division round to nearest.
+        int scaled = (baseDamage * percent + 50) / 100;
+        return (ushort)Math.Min(scaled, ushort.MaxValue);
+    }
+
+    /// <summary>
     /// Each reduction step removes 20 percent of the base chance; 2 steps give 60 × 0.6 = 36
     /// tenths, 5 steps give 0, and negative steps are treated as 0.
     /// </summary>
     public static ushort HealthOrbChanceTenths_AfterReduction(int reductionSteps)
     {
-        int percent = Math.Clamp(reductionSteps, 0, MaxHealDropReductionSteps)
-            * HealDropReductionPercentPerStep;
+        int percent = HealDropReductionTuning.PercentAt(reductionSteps);
         return (ushort)Math.Clamp(
             (int)MathF.Round(HealthOrbChanceTenths * (1f - percent / 100f)),
             0,
@@ -191,12 +233,23 @@
     /// </summary>
     public static (int SharePercent, uint CadenceShift) SpecialSkillProfile(byte steps)
     {
-        int clamped = Math.Clamp((int)steps, 0, MaxSpecialSkillSteps);
+        int percent = SpecialSkillTuning.PercentAt(steps);
         int share = SpecialSkillBaseSharePercent
             + (SpecialSkillMaxSharePercent - SpecialSkillBaseSharePercent)
-            * clamped / MaxSpecialSkillSteps;
-        uint shift = (uint)(MaxSpecialSkillCadenceShift * clamped / MaxSpecialSkillSteps);
+            * percent / 100;
+        uint shift = (uint)(MaxSpecialSkillCadenceShift * percent / 100);
         return (share, shift);
+    }
+
+    /// <summary>
+    /// Applies the cadence shift to a base cadence and keeps the result at 2 or more. A base of 4
+    /// stays 4 up to 2 steps and is 2 from 3 steps on; the larger shift of the fifth step would
+    /// give 1 and is held at 2, so that step only raises the share.
+    /// </summary>
+    public static uint SpecialSkillCadence(uint baseCadence, byte steps)
+    {
+        uint shift = SpecialSkillProfile(steps).CadenceShift;
+        return Math.Max(MinSpecialSkillCadence, baseCadence >> (int)shift);
     }
 
     // Live-cap cost per archetype: 1-2-3-3-3.
@@ -250,6 +303,21 @@
         EditableModifierFlags.ChillingSpores => 3,
         _ => 0,
     };
+
+    /// <summary>
+    /// Difficulty points for the four stepped settings of one stage together. Steps of 2, 1, 3 and
+    /// 0 cost 4 + 2 + 6 + 0 = 12 points, and all four at their maximum cost 32. Elites are chosen
+    /// as a percentage instead of a step count and are not part of this sum.
+    /// </summary>
+    public static int SteppedSettingsCost(
+        int hazardFrequencySteps,
+        int hazardDamageSteps,
+        int specialSkillSteps,
+        int healDropReductionSteps)
+        => HazardFrequencyTuning.CostOf(hazardFrequencySteps)
+            + HazardDamageTuning.CostOf(hazardDamageSteps)
+            + SpecialSkillTuning.CostOf(specialSkillSteps)
+            + HealDropReductionTuning.CostOf(healDropReductionSteps);
 
     // Deterministic weighted pick from a seed, optionally skipping one rune.
     public static ushort WeightedRuneRoll(uint seed, IReadOnlyList<ushort> weights, ushort excludedRune = 0)
@@ -292,4 +360,26 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// One setting that a stage raises in paid steps: how many steps there are, what each step is
+    /// worth in percent and what each step costs in difficulty points. Effect and price share the
+    /// same clamp, so a step that has no effect is never charged either.
+    /// </summary>
+    public readonly record struct StepTuning(byte MaxSteps, int PercentPerStep, int CostPerStep)
+    {
+        /// <summary>
+        /// Total percent at the given step count; 0 for negative steps, and the value of MaxSteps
+        /// for anything above it.
+        /// </summary>
+        public int PercentAt(int steps) => ClampSteps(steps) * PercentPerStep;
+
+        /// <summary>
+        /// Total price at the given step count, limited in the same way as the percent. This is
+        /// not a validity check: too many steps are priced as MaxSteps.
+        /// </summary>
+        public int CostOf(int steps) => ClampSteps(steps) * CostPerStep;
+
+        private int ClampSteps(int steps) => Math.Clamp(steps, 0, (int)MaxSteps);
+    }
 }
